Every way of obtaining a persister, plain or with symmetric encryption, requires the mechanism as an enum value. A program that reads its mechanism from a setting must convert the text itself and handle the framework's own exceptions when the text is wrong.

Let callers pass the mechanism's name as text wherever they can pass the enum value today. Upper and lower case should not matter. Only real mechanism names count, so numbers are refused. A null or unknown name should raise PersistenceException, and for an unknown name the message should list the names that exist. Existing calls must behave as before.

The factory picks an implementation from an EPersistenceMechanism value and nothing else. Both encrypted signatures take that enum as their first parameter, and the plain GetPersister is called the same way, with EPersistenceMechanism.XML written out in the code. That suits a program that fixes its mechanism at compile time. It does not suit one that keeps the choice in a setting, because a setting arrives as text and the factory has no way in for text.

Such a caller has to do the conversion first, most likely with Enum.Parse, and that has awkward edges. For "xml" the default, case-sensitive form throws ArgumentException, so a lower-case setting fails with an exception type unrelated to persistence. For "7" it succeeds and returns a value with no member behind it if none is declared as 7, and the mistake surfaces only later in one of the switches. Each caller would have to know this and guard against it, although choosing the mechanism is this class's job.

I want the text accepted at all three entry points: the plain persister, the encrypted one with a supplied hash, and the encrypted one whose hash comes from the algorithm's key. Covering only the plain one would leave encrypted callers converting by hand. Each new overload resolves the name and hands over to the enum variant of the same shape, so the switches, the argument checks and the hash derivation stay in one place and cannot drift apart.

Resolving the name belongs in a single private helper, ParseMechanism. I could wrap Enum.Parse with its ignore-case argument and translate the exception, but it would still take numeric text and comma-separated lists. Walking Enum.GetNames and comparing with OrdinalIgnoreCase accepts declared names only, and the ordinal comparison keeps the result independent of the machine's culture. Once a name has matched, Enum.Parse on that exact declared name is safe. I also prefer this to a hand-written mapping from "XML" to its member, which someone would have to remember to extend with the enum.

With the new lines, GetPersister("xml") resolves to EPersistenceMechanism.XML and gives what GetPersister(EPersistenceMechanism.XML) gives. GetPersister("7") raises PersistenceException with "Persistence mechanism '7' is unknown. Known names: " followed by the declared names, XML among them. A null name gets its own text, "Persistence mechanism name is null.", because empty quotes in the other message would be confusing. An empty string or " XML" with a leading space matches nothing and is refused as unknown; I leave trimming to whoever reads the setting.

A declared name is not necessarily a supported one. If the enum has members besides XML, their names resolve and then reach the default branch of the switch, which raises PersistenceException just as it does for the enum value. That is why the message speaks of known names and not supported ones.

The order of checks needs a word. The enum variant with a supplied hash looks at the algorithm and the hash before the mechanism, so a null algorithm is reported even when the mechanism is unsupported. With text, the name must be resolved before that variant can be called at all, so an unknown name together with a null algorithm reports the name. I record this in a comment, since it differs from the comment on the neighbouring method. The enum variant itself keeps its order.

Existing calls keep their meaning, because an enum argument never converts to string and so the new overloads cannot capture it. The header comment should mention the second way of choosing a mechanism. Tests should pin down that "XML" and "xml" both give a persister through all three overloads, that "7", an empty string and null raise PersistenceException, that the unknown-name message contains "XML", and that an unknown name wins over a null algorithm.

@@ -3,6 +3,8 @@
  * locations with the migrator factory. XML is the only mechanism in the switches; any other value
  * raises PersistenceException. The crypto variants build an XmlPersister around a symmetric
  * algorithm and a hash, which is either supplied or derived from the algorithm's key.
+ * Each persister can also be requested by the name of its mechanism. Names are matched to the
+ * members of EPersistenceMechanism regardless of case; other text raises PersistenceException.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -33,6 +35,11 @@
             }
         }
 
+        public static IPersister GetPersister(string mechanismName) {
+            // For callers that read the mechanism from a setting instead of fixing it in code.
+            return GetPersister(ParseMechanism(mechanismName));
+        }
+
         public static IPersister GetSymmetricCryptoPersister(EPersistenceMechanism persistenceMechanism, SymmetricAlgorithm algorithm, HashAlgorithm hash) {
             // Both arguments are checked before the mechanism, so a null algorithm is reported
             // even when the mechanism is unsupported.
@@ -50,6 +57,12 @@
             }
         }
 
+        public static IPersister GetSymmetricCryptoPersister(string mechanismName, SymmetricAlgorithm algorithm, HashAlgorithm hash) {
+            // The name has to be resolved first, so an unknown name is reported ahead of a null
+            // algorithm or hash.
+            return GetSymmetricCryptoPersister(ParseMechanism(mechanismName), algorithm, hash);
+        }
+
         public static IPersister GetSymmetricCryptoPersister(EPersistenceMechanism persistenceMechanism, SymmetricAlgorithm algorithm) {
             // The hash is an HMAC-SHA1 keyed with the algorithm's Key. The key must therefore be
             // set before this call, and one key serves both encryption and hashing.
@@ -63,6 +76,27 @@
             }
         }
 
+        public static IPersister GetSymmetricCryptoPersister(string mechanismName, SymmetricAlgorithm algorithm) {
+            // The hash is derived by the enum variant, so the algorithm's Key must be set here too.
+            return GetSymmetricCryptoPersister(ParseMechanism(mechanismName), algorithm);
+        }
+
+        private static EPersistenceMechanism ParseMechanism(string mechanismName) {
+            if(mechanismName == null)
+                throw new PersistenceException("Persistence mechanism name is null.");
+
+            string[] knownNames = System.Enum.GetNames(typeof(EPersistenceMechanism));
+
+            // Only declared names are accepted. Enum.Parse alone would also take numbers,
+            // including ones that belong to no mechanism.
+            foreach(string knownName in knownNames) {
+                if(string.Equals(knownName, mechanismName, System.StringComparison.OrdinalIgnoreCase))
+                    return (EPersistenceMechanism) System.Enum.Parse(typeof(EPersistenceMechanism), knownName);
+            }
+
+            throw new PersistenceException("Persistence mechanism '" + mechanismName + "' is unknown. Known names: " + string.Join(", ", knownNames) + ".");
+        }
+
         private PersisterFactory() {
         }
     }
